When an invoice is built from a sales request, the name of each line's item is looked up by its code. If the code has no row, or the stored name is empty, the article silently gets an empty description and the caller has no way to learn of it. Let callers find out, after a call, which lines of that request ended up without a name, by position and item code. Only the latest request should be covered. The built invoice, its totals and the returned result must stay as they are.

For every input line the method creates an axFaktorArticle and fills its Sharh from a query on tbl_axkalaha by Code_kala. QueryFirstOrDefault gives null when no row matches, and that null goes straight into Sharh. Nothing looks at it afterwards: the next statement sets Tedad1, the article joins the invoice, and the method returns the result field. A mistyped or deleted item code therefore yields an invoice line with quantity and price but no description, and the caller is told nothing.

The knowledge is there for a moment, at the point of the lookup, and then it is lost. Anyone who wants it back would have to repeat the query for each code, which doubles the database work for something this loop has already found out. So the right place to record it is directly after Sharh is set, while both the line and the outcome of the lookup are at hand.

I want this to be information, not a refusal. Throwing on a missing name would turn requests that go through today into failures, and putting a substitute text into Sharh would change what the invoice holds. Adding the finding to the returned SaveResult is also tempting, but that type is shared and is probably handed on to a client, so its contents are better left alone. A read-only property on the class itself gives callers who care something to read, and callers who ignore it see no difference.

Each entry carries the position of the line and its code. The code alone is not enough, because a request can hold the same unknown code twice, and a user fixing the form needs to know which rows to correct. Positions count from 1, as a person would count them. The code is kept as text through Convert.ToString, so the entry does not depend on how the request type declares CodeKala. A small nested class with the two values is enough, and it stays next to the only code that creates it.

The test is IsNullOrWhiteSpace and not a comparison with null. A row can exist with a null name, which the query reports exactly like a missing row, or with a name that is empty or only spaces. In all these cases the printed line has no readable description, so the caller's question has the same answer. I do not try to tell a missing row from a blank name; that would need a different query, and the remedy is to look at that item either way. Sharh itself keeps whatever the lookup gave.

The lifetime needs a decision, because Factor lives as long as the instance and gathers lines from successive calls. If the new list gathered as well, line numbers from different requests would be mixed and could not be matched to anything. I therefore start a fresh list at the top of each call, before any other work, so that a call that fails early does not leave the previous request's findings behind. Replacing the list rather than clearing it also means that a caller who kept the earlier one still holds it intact. The header comment explains the accumulation in Factor, so it should say that this list behaves differently.

Take a request with two lines, codes 101 and 999, where only 101 has a row with a name. Under the present code the second article ends up with Sharh null and the returned object says nothing about it. With the change the second article is just the same, and the property holds one entry with LineNumber 2 and CodeKala "999". If the row for 101 held a name of a single space, that space would still land in Sharh, and there would be two entries, for lines 1 and 2.

Now let the same instance handle a second request whose only code is 101, with a proper name. Factor then carries three articles, as it would today, while the property is empty, since nothing in the latest request lacks a name. Before the first call it is empty too, not null, so a caller can always loop over it.

Tests should pin down the two-line case with its position and code, the same unknown code on two lines giving two entries, a blank stored name being reported, and the list starting afresh on a second call. One more check should confirm that the call still returns normally when a name is missing. These need a connection with a few item rows, since the lookup goes through GeneralDAL.Connection.

@@ -3,6 +3,8 @@
  * per input line plus header totals. The invoice object and the returned result are instance
  * fields created with the class. Every call on one instance therefore writes into the same Factor,
  * and lines from successive calls accumulate in its FaktorArticle list.
+ * LinesWithoutName is different: it starts afresh on every call and covers only the lines of the
+ * latest request.
  */
 using cynevo.Setup.Utility;
 using CL.EntityClasses;
@@ -11,6 +13,7 @@
 using DALC.LIB;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -26,8 +29,23 @@
         SaveResult<SaveFaktorForosh> result = new SaveResult<SaveFaktorForosh>();
 
         axFaktorList Factor = new axFaktorList();
+
+        private List<LineWithoutName> linesWithoutName = new List<LineWithoutName>();
+
+        // The lines of the latest request whose item code gave no usable name, in request order.
+        // Empty before the first call and when every line got a name.
+        public IReadOnlyList<LineWithoutName> LinesWithoutName
+        {
+            get { return linesWithoutName; }
+        }
+
         public SaveResult<SaveFaktorForosh> SaveFaktorForosh(SaveFaktorForosh save)
         {
+            // A new list, not a cleared one, so a list a caller kept from an earlier call is
+            // left as it was.
+            linesWithoutName = new List<LineWithoutName>();
+            int lineNumber = 0;
+
             // The Date2 fields are set only when a date string is supplied; otherwise Factor keeps
             // whatever Date2 values it already had.
             if (!string.IsNullOrEmpty(save.Date2))
@@ -56,6 +74,14 @@
                 // gives null when no row has that code.
                 axFaktorArticle.Sharh = GeneralDAL.Connection.QueryFirstOrDefault<string>("Select namekala_fa Code_Kala  from tbl_axkalaha where Code_kala = @CodeKala", new { CodeKala = item.CodeKala });
 
+                // A missing row, a null name and a blank name all leave the line without a readable
+                // description. The line is still added; it is only reported to the caller.
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(axFaktorArticle.Sharh))
+                {
+                    linesWithoutName.Add(new LineWithoutName(lineNumber, Convert.ToString(item.CodeKala)));
+                }
+
                 axFaktorArticle.Tedad1 = item.Count;
                 axFaktorArticle.Gimat = item.Fee;
                 // Example: Count 3 and Fee 1,200 give Mablag 3,600.
@@ -79,5 +105,21 @@
             Factor.JamTakhfif = Factor.JamTakhfif1 + Factor.JamTakhfif3;
             return result;
         }
+
+        // One input line whose item code gave no usable name.
+        public class LineWithoutName
+        {
+            public LineWithoutName(int lineNumber, string codeKala)
+            {
+                LineNumber = lineNumber;
+                CodeKala = codeKala;
+            }
+
+            // Position of the line in the request, counted from 1.
+            public int LineNumber { get; private set; }
+
+            // The item code of the line, as text.
+            public string CodeKala { get; private set; }
+        }
     }
 }
